SetPSoCARunState cannot tell a PSoC status it has read from one it failed to read. A failed latch read looks like value 0, so it can pass for an arrived target or a clean error status. A target write that never succeeds still leads to polling for up to a minute.

Success should require a run state and error status that were really read. A failed write should be reported and return false straight away. Unreadable polls should keep being retried within the 60 s limit, and an unread state should be reported as unknown. The properties must behave as they do now.

SetPSoCARunState is the one place here that draws conclusions from the latches, and it draws them through properties that cannot say whether they worked. Each property tries its latch ten times, inserts an error and waits 0.25 s after each failure, and then returns whatever the local variable holds. That variable starts at 0, so after ten failed reads the caller normally gets 0 cast to an enum, with nothing to mark it as a fallback.

For a diagnostic readout that is tolerable, because the inserted errors tell the story. For a run state transition it is not. The method compares the returned state with the target and the returned error code with Error_Okay, and both comparisons accept a fallback as readily as a real value.

Take a target whose numeric value is 0 and a current state latch that fails all ten reads at the start. Under the present lines currentRunState becomes 0, equals the target, and the method returns true without writing the target latch at all. With the new lines stateKnown is false, so atTarget is false, the target is written and polling begins. I do not know from here whether a caller ever asks for the zero state, but the answer is wrong whenever one does.

The same confusion exists inside the loop. If the error status latch cannot be read and Error_Okay is 0, which is probably the case, the poll treats the status as clean and may go on to accept the target state. If Error_Okay is some other value, the unread 0 is reported as a hardware error that nobody read. Neither is a fair reading of a failed access.

The write side has its own gap. The TargetPSoCRunState setter gives up after ten failures and returns normally, so the method starts a 60 s wait for a transition that was never requested. Suppose no latch answers, the target is non-zero and Error_Okay is 0. The first read costs 2.5 s, the write another 2.5 s, and then each poll takes about 5.2 s and inserts twenty errors until the timer expires. The caller gets false after more than a minute, with a timeout message that hides the real cause.

With the new lines that same case ends after the failed write, about 5 s in, with one further error saying the target state could not be written. Initialization code calls this method for FPGA_Networked, ADC_Power_On and All_PSoCs_Networked and branches on a false result, so an early false fits what it already handles.

To get there the retry loop has to report its outcome. I put it into private helpers, two overloads of ReadLatchWithRetry for byte and ushort and one WriteLatchWithRetry, each returning true on the first successful access and false once the attempts run out. The latch is called with both a ref byte and a ref ushort, so two read overloads are the plain way to cover it. A single helper taking a delegate would save a loop, but it would wrap every access in a lambda for little gain.

All the properties then go through these helpers, because leaving eight copies of the loop beside the shared one would invite them to drift apart. The helpers take the property name and build the message from it, so the inserted texts stay exactly as they are. The attempt count and delay become two constants holding 10 and 0.25. The value is passed by ref, so a property still returns whatever the variable holds after failed reads, as it does today.

I considered making the properties throw, or return a special value, when every read fails. Diagnostics reads all of them to fill in a report, and the coefficient compensator reads CurrentPSoCRunState, so either choice would change what those callers receive. The transition is the only code that needs the distinction, so it reads the two status latches through the helper itself and keeps the boolean result.

The next question is what a failed read during polling should do. Returning false at once would be simple, but a controller changing its power or network state may well be unreachable for a few seconds, and today the method can ride that out. I keep that tolerance: an unreadable poll is simply not evidence of anything, the loop goes round again, and the existing 60 s timer still bounds it. Only the failed write ends the call early, since without it there is nothing to wait for.

Success therefore needs three things in the same poll: the error status was read, the state was read, and the state equals the target. A status that was read and is not Error_Okay still fails the transition, and it is still checked before the timeout. If the state shows the target while the error status is unreadable, the method waits for a later poll that reads both. The error status is fetched before the state, so a readable error still wins over arrival, as it does now.

A smaller consequence sits in the transition error message, which prints the state from the previous poll. If that read failed, the present text would name whichever state is 0 as though it had been observed. It prints unknown in that case and the same enum name as before otherwise. The state byte is also reset to 0 before every read, so an older value cannot leak into a later comparison.

On healthy hardware nothing moves. A target seen on the third poll still returns true after about 0.6 s, and a target already reached on the first read still returns true without a write. Simulated hardware still skips all latch access in this method. The comments about the setter, the polling and the final result describe the old reading of failures, so they need to follow the new behaviour, as does the summary at the top.

Tests should pin the cases where failure and zero used to merge. With the state latch failing at the start and a target of value 0, the target latch must be written. With the write failing ten times, the result must be false and the error status latch never polled. With the error status unreadable while the state equals the target, the call must not succeed until a later poll reads both. A last check should confirm that CurrentPSoCRunState still yields the zero value and ten error reports when its latch never answers.

@@ -2,8 +2,10 @@
  * Wraps the PSoC run-state, error-status and firmware-revision latches. Each property access
  * retries its latch up to ten times, inserting an error and waiting 0.25 s after every failed
  * attempt. SetPSoCARunState writes the target state, then polls the current state and the error
- * status every 200 ms. Polling stops when the target is reached, an error code appears, or 60 s
- * pass. Init checks that every latch exists and was bound by Bind.
+ * status every 200 ms. It gives up at once if the target cannot be written. Polling stops when the
+ * target is reached, an error code appears, or 60 s pass. A value that could not be read counts
+ * neither as the target state nor as a clean error status. Init checks that every latch exists and
+ * was bound by Bind.
  */
 using Agilent.PhysicsServices;
 using Agilent.Physics;
@@ -38,6 +40,10 @@
 
         // Variables
         private bool m_ValidHardware = false;
+
+        // Latch access: number of attempts, and the wait in seconds after each failed one
+        private const int LATCH_ATTEMPTS = 10;
+        private const double LATCH_RETRY_DELAY = 0.25;
         #endregion Members
 
         #region Constructors
@@ -58,30 +64,16 @@
             {
                 // temp starts at 0. It is cast and returned whether or not a read succeeded.
                 byte temp = 0;
-                for (int ii = 0; ii < 10; ++ii)
-                {
-                    if (ml_PSoCATargetRunState.Get(ref temp))
-                        break;
-                    insertError(ReportEnumType.ER_MISMATCH, "Aif255PSocControl.TargetPSoCRunState() - Latch read failed");
-                    SystemTimer.Tarry(0.25);
-                }
+                ReadLatchWithRetry(ml_PSoCATargetRunState, ref temp, "TargetPSoCRunState");
 
                 return (PSoCRunStates)temp;
             }
 
             // After ten failed writes the setter returns without signalling its caller.
-            // SetPSoCARunState then simply polls until its error or timeout check ends the wait.
+            // SetPSoCARunState writes the latch itself, so that it can stop on a failed write.
             set
             {
-                byte temp = (byte)value;
-
-                for (int ii = 0; ii < 10; ++ii)
-                {
-                    if (ml_PSoCATargetRunState.Set(temp))
-                        break;
-                    insertError(ReportEnumType.ER_MISMATCH, "Aif255PSocControl.TargetPSoCRunState() - Latch write failed");
-                    SystemTimer.Tarry(0.25);
-                }
+                WriteLatchWithRetry(ml_PSoCATargetRunState, (byte)value, "TargetPSoCRunState");
             }
         }
 
@@ -92,13 +84,7 @@
             {
                 byte temp = 0;
 
-                for (int ii = 0; ii < 10; ++ii)
-                {
-                    if (ml_PSoCACurrentRunState.Get(ref temp))
-                        break;
-                    insertError(ReportEnumType.ER_MISMATCH, "Aif255PSocControl.CurrentPSoCRunState() - Latch read failed");
-                    SystemTimer.Tarry(0.25);
-                }
+                ReadLatchWithRetry(ml_PSoCACurrentRunState, ref temp, "CurrentPSoCRunState");
                 // A C# enum cast does not validate, so a byte outside the defined PSoCRunStates
                 // values is passed through unchanged.
                 return (PSoCRunStates)temp;
@@ -112,14 +98,9 @@
             {
                 byte temp = 0;
 
-                for (int ii = 0; ii < 10; ++ii)
-                {
-                    if (ml_PSoCARunStateErrorStatus.Get(ref temp))
-                        break;
-                    insertError(ReportEnumType.ER_MISMATCH, "Aif255PSocControl.PSoCRunStateErrorStatus() - Latch read failed");
-                    SystemTimer.Tarry(0.25);
-                }
-                // SetPSoCARunState treats any value other than Error_Okay as a failed transition.
+                ReadLatchWithRetry(ml_PSoCARunStateErrorStatus, ref temp, "PSoCRunStateErrorStatus");
+                // SetPSoCARunState treats any value it has read other than Error_Okay as a failed
+                // transition.
                 return (PSoCRunStateErrorCodes)temp;
             }
         }
@@ -132,13 +113,7 @@
                 // The revision reads use the same retry pattern with a 16-bit value, which stays
                 // at its starting 0 unless a read fills it.
                 ushort code = 0;
-                for (int ii = 0; ii < 10; ++ii)
-                {
-                    if (ml_PSoCACodeRevision.Get(ref code))
-                        break;
-                    insertError(ReportEnumType.ER_MISMATCH, "Aif255PSocControl.PSoCACodeRevision() - Latch read failed");
-                    SystemTimer.Tarry(0.25);
-                }
+                ReadLatchWithRetry(ml_PSoCACodeRevision, ref code, "PSoCACodeRevision");
 
                 return code;
             }
@@ -151,13 +126,7 @@
             {
                 ushort code = 0;
 
-                for (int ii = 0; ii < 10; ++ii)
-                {
-                    if (ml_PSoCDCodeRevision.Get(ref code))
-                        break;
-                    insertError(ReportEnumType.ER_MISMATCH, "Aif255PSocControl.PSoCDCodeRevision() - Latch read failed");
-                    SystemTimer.Tarry(0.25);
-                }
+                ReadLatchWithRetry(ml_PSoCDCodeRevision, ref code, "PSoCDCodeRevision");
 
                 return code;
             }
@@ -170,13 +139,7 @@
             {
                 ushort code = 0;
 
-                for (int ii = 0; ii < 10; ++ii)
-                {
-                    if (ml_PSoCMACodeRevision.Get(ref code))
-                        break;
-                    insertError(ReportEnumType.ER_MISMATCH, "Aif255PSocControl.PSoCMACodeRevision() - Latch read failed");
-                    SystemTimer.Tarry(0.25);
-                }
+                ReadLatchWithRetry(ml_PSoCMACodeRevision, ref code, "PSoCMACodeRevision");
 
                 return code;
             }
@@ -189,13 +152,7 @@
             {
                 ushort code = 0;
 
-                for (int ii = 0; ii < 10; ++ii)
-                {
-                    if (ml_PSoCMDCodeRevision.Get(ref code))
-                        break;
-                    insertError(ReportEnumType.ER_MISMATCH, "Aif255PSocControl.PSoCMDCodeRevision() - Latch read failed");
-                    SystemTimer.Tarry(0.25);
-                }
+                ReadLatchWithRetry(ml_PSoCMDCodeRevision, ref code, "PSoCMDCodeRevision");
 
                 return code;
             }
@@ -252,12 +209,21 @@
 
             if (!SimulatedHardware)
             {
-                PSoCRunStates currentRunState = CurrentPSoCRunState;
-
-                // The target latch is written only when a transition is actually needed.
-                if (currentRunState != targetRunState)
+                // stateKnown tells a state that was really read from the 0 left by a failed read.
+                byte state = 0;
+                bool stateKnown = ReadLatchWithRetry(ml_PSoCACurrentRunState, ref state, "CurrentPSoCRunState");
+                PSoCRunStates currentRunState = (PSoCRunStates)state;
+                bool atTarget = stateKnown && (currentRunState == targetRunState);
+
+                // The target latch is written unless the PSoC is known to be in the target state.
+                if (!atTarget)
                 {
-                    TargetPSoCRunState = targetRunState;                        // Transition into new Run State
+                    // Transition into new Run State. Without the write there is nothing to wait for.
+                    if (!WriteLatchWithRetry(ml_PSoCATargetRunState, (byte)targetRunState, "TargetPSoCRunState"))
+                    {
+                        insertError(ReportEnumType.ER_MISMATCH, string.Format("Aif255PSocControl.SetPSoCARunState() - Target PSoC run state ({0}) could not be written", targetRunState));
+                        return false;
+                    }
 
                     // The 60 s limit covers the whole transition and is checked once per 200 ms
                     // poll.
@@ -265,20 +231,22 @@
                     // The loop's first test uses the state read before the write. For example, if
                     // the target shows up on the third poll, the call returns true after about 0.6
                     // s.
-                    while (currentRunState != targetRunState)
+                    while (!atTarget)
                     {
                         // Allow 200ms for run state transition between PSoC run states
                         SystemTimer.Tarry(0.2);
 
                         // check for any error during run-state
-                        PSoCRunStateErrorCodes error = PSoCRunStateErrorStatus;
+                        byte errorCode = 0;
+                        bool errorKnown = ReadLatchWithRetry(ml_PSoCARunStateErrorStatus, ref errorCode, "PSoCRunStateErrorStatus");
+                        PSoCRunStateErrorCodes error = (PSoCRunStateErrorCodes)errorCode;
                         // The error status is checked before the timeout, so an error code is
                         // reported in preference to a timeout on the same poll. The message shows
-                        // the state from the previous poll.
-                        if (error != PSoCRunStateErrorCodes.Error_Okay)
+                        // the state from the previous poll, or unknown if that read failed.
+                        if (errorKnown && (error != PSoCRunStateErrorCodes.Error_Okay))
                         {
                             insertError(ReportEnumType.ER_MISMATCH, string.Format("Aif255PSocControl.SetPSoCARunState() - {0} - {1} error occurred in PSoC run state ({2}) while transitioning to PSoC run state ({3})",
-                                (int)error, error.ToString("G"), currentRunState, targetRunState));
+                                (int)error, error.ToString("G"), stateKnown ? currentRunState.ToString("G") : "unknown", targetRunState));
                             retVal = false;
                             break;
                         }
@@ -290,15 +258,73 @@
                         }
 
                         // Re-reading here lets the loop condition see the state after the latest
-                        // wait.
-                        currentRunState = CurrentPSoCRunState;
+                        // wait. The target counts as reached only if this poll also read the error
+                        // status. Otherwise the next poll tries both again.
+                        state = 0;
+                        stateKnown = ReadLatchWithRetry(ml_PSoCACurrentRunState, ref state, "CurrentPSoCRunState");
+                        currentRunState = (PSoCRunStates)state;
+                        atTarget = errorKnown && stateKnown && (currentRunState == targetRunState);
                     }
                 }
             }
 
-            // Returns false only on an error code or a timeout. Latch read failures during polling
-            // are reported but do not by themselves change the result.
+            // Returns false on an error code or a timeout, and above on a failed target write.
+            // Latch read failures during polling are reported and polled again until the timeout.
             return retVal;
+        }
+
+        /// <summary>Read an 8-bit latch, retrying after each failed attempt</summary>
+        /// <param name="latch">The latch to read</param>
+        /// <param name="value">Receives the value read</param>
+        /// <param name="propertyName">The property name to show in error reports</param>
+        /// <returns>true if a read succeeded, false if every attempt failed</returns>
+        private bool ReadLatchWithRetry(Latch latch, ref byte value, string propertyName)
+        {
+            for (int ii = 0; ii < LATCH_ATTEMPTS; ++ii)
+            {
+                if (latch.Get(ref value))
+                    return true;
+                insertError(ReportEnumType.ER_MISMATCH, string.Format("Aif255PSocControl.{0}() - Latch read failed", propertyName));
+                SystemTimer.Tarry(LATCH_RETRY_DELAY);
+            }
+
+            return false;
+        }
+
+        /// <summary>Read a 16-bit latch, retrying after each failed attempt</summary>
+        /// <param name="latch">The latch to read</param>
+        /// <param name="value">Receives the value read</param>
+        /// <param name="propertyName">The property name to show in error reports</param>
+        /// <returns>true if a read succeeded, false if every attempt failed</returns>
+        private bool ReadLatchWithRetry(Latch latch, ref ushort value, string propertyName)
+        {
+            for (int ii = 0; ii < LATCH_ATTEMPTS; ++ii)
+            {
+                if (latch.Get(ref value))
+                    return true;
+                insertError(ReportEnumType.ER_MISMATCH, string.Format("Aif255PSocControl.{0}() - Latch read failed", propertyName));
+                SystemTimer.Tarry(LATCH_RETRY_DELAY);
+            }
+
+            return false;
+        }
+
+        /// <summary>Write an 8-bit latch, retrying after each failed attempt</summary>
+        /// <param name="latch">The latch to write</param>
+        /// <param name="value">The value to write</param>
+        /// <param name="propertyName">The property name to show in error reports</param>
+        /// <returns>true if a write succeeded, false if every attempt failed</returns>
+        private bool WriteLatchWithRetry(Latch latch, byte value, string propertyName)
+        {
+            for (int ii = 0; ii < LATCH_ATTEMPTS; ++ii)
+            {
+                if (latch.Set(value))
+                    return true;
+                insertError(ReportEnumType.ER_MISMATCH, string.Format("Aif255PSocControl.{0}() - Latch write failed", propertyName));
+                SystemTimer.Tarry(LATCH_RETRY_DELAY);
+            }
+
+            return false;
         }
         #endregion Functions
     }
